When a buff description names a placeholder the tooltip does not know, or its text refers to more values than it lists, nothing says which buff or description is at fault. Make both problems traceable from the log, with tooltips and exceptions otherwise unchanged.

A buff description goes wrong here in two ways, and neither leaves a useful trace. A placeholder name that falls through to the default branch is written into the tooltip as its raw text in bold, and nothing else happens, so the mistake is found only if someone opens that tooltip and notices. If the text refers to an index beyond the listed values, string.Format throws a FormatException, whose message knows nothing about buffs or localization. In both cases _buff is at hand, so the description key and the buff name can be reported on the spot.

For the unknown name I log a warning and keep the bold fallback, since the tooltip is still usable. For the format failure I catch only FormatException, log an error and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it and returning the raw text is tempting, but that changes what callers get and would hide a broken description. Checking the indices beforehand would mean parsing format strings by hand, which string.Format already does.

Take a misspelt name such as "dogde" at index 0. Today it gives "<b>dogde</b>" silently; afterwards it gives the same string plus a warning with the name, the index, the description key and the buff. Take the text "Deals {0} for {1} turns" with one listed value. Today only the bare FormatException comes out; afterwards an error first records the key, the buff, the count of 1 and the text itself, and then the same exception follows. The text is still the unformatted one at that point, because the failed call never assigns desc. A stray brace also raises FormatException, so the message should not claim that the count is the cause.

CAUiBuffInfo calls Init on its rows, which probably formats the description each time, so a bad one may be logged again whenever its tooltip is built. I accept that, because correct descriptions log nothing. A test should pin the unchanged bold output together with the warning, and check that the FormatException still escapes after the error is logged.

@@ -265,13 +265,28 @@
 							// An unrecognized name is shown as its raw text in bold rich-text
 							// tags.
 							arrayString[i] = ("<b>" + value) + "</b>";
+							// The tooltip stays usable, so this is only a warning.
+							Debug.LogWarning("CAUiBuff: unknown placeholder '" + value + "' at index " + i
+								+ " in description '" + _buff.config.desc
+								+ "' of buff '" + _buff.config.name + "'", this);
 							break;
 					}
 				}
 
 				// string.Format throws a FormatException if the text refers to an index beyond the
-				// number of listed values.
-				desc = string.Format(desc, arrayString);
+				// number of listed values. The exception does not say which description is broken,
+				// so that is logged before it goes on to the caller.
+				try
+				{
+					desc = string.Format(desc, arrayString);
+				}
+				catch (FormatException)
+				{
+					Debug.LogError("CAUiBuff: cannot format description '" + _buff.config.desc
+						+ "' of buff '" + _buff.config.name + "' with " + arrayString.Length
+						+ " listed value(s), text: " + desc, this);
+					throw;
+				}
 			}
 
 
